The RTTY transmitter trusts whatever keying profile it is given. Out-of-range values do not fail cleanly. A negative lead time makes audio rendering crash with an index error. A zero or non-finite baud rate produces meaningless durations and an absurd buffer size. A negative tail silently cuts off the end of the last character. Mark or space tones at or above half the 12 kHz sample rate come out at a mirrored frequency.

Duration, progress and rendering should reject such a profile up front with a clear argument-out-of-range error. Valid profiles must behave exactly as they do now.

Everything `RttyTx` computes from an `RttyKeying` assumes the profile is sane. `CodeMs` divides by `key.Baud`. `Render` derives the samples per bit, the lead length and the buffer size `n` straight from the record. It then walks a double `pos` through the buffer with the local `Run` helper. Nothing anywhere checks the numbers. `Amp` is the only field that gets any treatment: it is clamped to 0..32767 at the point of use. Every other field goes into the arithmetic as is.

Consider the default profile with `LeadMs = -150`. `headLen` becomes -1800 samples, so `n` is 1800 samples smaller than it should be. The first `Run(true, -1800)` computes `a = 0` and `b = -1800`, writes nothing, and leaves `pos` at -1800. The first start bit then runs with `a = Math.Round(-1800) = -1800`. `b` is only capped from above by `Math.Min(n, ...)`, so the loop touches `mark[-1800]` and throws an IndexOutOfRangeException. That message says nothing about the keying. `DurationMs` and `Progress` meanwhile report times 150 ms early.

`TailMs` fails quietly instead. With `TailMs = -60`, `n` loses 720 samples. `Math.Min(n, ...)` stops the last codes at the end of the buffer, and the trailing `Run(true, n - pos)` gets a negative length and does nothing. A code at 45.45 baud is about 1980 samples, so roughly a third of the closing `Baudot.Space` never reaches the audio. The 5 ms end ramp then fades what is left of it. `DurationMs("AB", key)` goes from `ceil(150 + 7·code + 60)` to `ceil(150 + 7·code − 60)`. Nothing reports a problem.

`Baud` at zero, negative or NaN is worse. `CodeMs` becomes infinite, negative or NaN, and `DurationMs` casts an infinite double to int, which C# leaves unspecified. `Render` computes `spb` as infinity, so `total` is infinite and `n` is whatever the cast yields. The array allocation then either throws or asks for gigabytes. A fractional `StopBits` below 1 is not a crash, but a receiver cannot frame such characters. A NaN `StopBits` poisons `total` in the same way as a bad baud.

The tones have their own limit. The phase step is `2π·freq/SampleRate`, and at 12000 Hz any frequency at or above 6000 Hz cannot be represented. A mark of 7000 Hz advances about 3.67 rad per sample, which is more than π, so the sampled sine is the image at 5000 Hz. The module would then send on a frequency nobody asked for. A zero or negative tone makes no sense for AFSK either. `EdgeMs` is the width of the raised-cosine FIR, and it matters as well. `e` is derived from it with `Math.Round` and then `Math.Max(1, ...)`. A huge value makes `taps` enormous, turns the per-sample loop into an `n × e` crawl, and smears single bits so they never reach full deviation. Once the window is longer than one bit, an isolated bit never pushes `m` to 1.

I want one place that states the valid ranges and enforces them before any arithmetic. All three public entry points that take a key should call it: `DurationMs`, `Progress` and `Render(IReadOnlyList<int>, RttyKeying)`. The string overload of `Render` forwards to the list overload, so it is covered without its own call. I prefer throwing over clamping here. Clamping `Amp` is harmless, because a louder-than-possible request still means "full scale". There is no obvious correct tone to substitute for a 7000 Hz mark, though, and no sensible lead time to use for -150 ms. Silently fixing those would hide configuration mistakes. An ArgumentOutOfRangeException that carries the offending value and names the field in its message is what a caller needs. I keep `Amp` as it is, so existing callers that pass large amplitudes still get clamped output.

The checks are as follows. `Baud` must be finite and greater than zero. `StopBits` must be finite and at least 1. `LeadMs` and `TailMs` must be non-negative. `EdgeMs` must be finite, non-negative and no longer than one bit, 1000 / `Baud` ms. Both tones must be finite, above 0 and below the Nyquist frequency. The tone check is the same for mark and space, so a small helper takes the value and the field name and formats the message once. A `Nyquist` constant derived from `SampleRate` keeps the 6000 Hz out of the code as a bare literal, and the message interpolates it.

I deliberately leave out a few checks the code might seem to invite. Mark equal to space produces a steady carrier with no shift. That is useless for copy, but it is valid audio and not a crash, so I allow it. I also do not bound the total buffer size for pathologically slow baud rates. The positive-baud rule covers the actual failure modes above, and a size limit would be a separate policy decision.

The `EdgeMs` limit is the only new rule that could reject something in use. The module builds its key with 4.0 ms, and the tests use the record default, which is also 4. One bit is 22 ms at 45.45 baud, 20 ms at 50 and about 13 ms at 75. A 4 ms edge stays legal up to 250 baud. The module probably takes `_baud` from a small set of standard RTTY rates, but that still has to be checked. The tests that render at several baud rates probably stay at conventional speeds too.

The check also changes the phase wrap's justification. With both tones below Nyquist, `freq` is interpolated between them and stays below 6000 Hz, so every step is less than π. `phase` starts at 0 and is at most π before each step, so after the step it is below 2π. After one subtraction of 2π it is back in (−π, π]. The single `if` is therefore exactly sufficient, and the comment beside it should say so. Otherwise the next reader may wonder whether it should be a loop.

Examples of before and after. `DurationMs("AB", new RttyKeying(2295, 2125))` still returns `ceil(150 + 7·code + 60)`. The same call with `LeadMs = -150` now throws ArgumentOutOfRangeException with actual value -150 and a message saying `LeadMs` must not be negative, instead of returning a number 150 ms short. `Render("CQ", new RttyKeying(7000, 6830))` currently returns audio with mark near 5000 Hz. It now throws, and the message names `MarkHz` and the 6000 Hz limit. `Render` with `LeadMs = -150` throws the same clear error before allocating anything, rather than an IndexOutOfRangeException from inside `Run`.

The record's documentation should list the ranges so callers learn them from IntelliSense and not from an exception. I add parameter notes to the existing summary. The note on `Amp` says it is clamped, not rejected.

A test should pin each rule at its boundary. `LeadMs = 0` and `TailMs = 0` are accepted and `-1` is rejected. `StopBits = 1` passes and `0.5` fails. `Baud = 0` and `double.NaN` fail. `MarkHz = 5999` passes and `6000` fails, as does a space of `0`. An `EdgeMs` equal to one bit time passes and one just above it fails. All three entry points should throw for the same bad key, including `Progress` with empty text, because the check comes before the loop. The existing expectations for `Codes`, `Progress("AB")[1]` and `DurationMs("AB")` under the default key must stay unchanged.

@@ -1,6 +1,15 @@
 namespace Hcc.Module.Rtty;
 
 /// <summary>Keying конкретного профиля передачи.</summary>
+/// <param name="MarkHz">Тон mark: выше 0 и ниже Nyquist (SampleRate / 2).</param>
+/// <param name="SpaceHz">Тон space: выше 0 и ниже Nyquist (SampleRate / 2).</param>
+/// <param name="Baud">Скорость, конечная и положительная.</param>
+/// <param name="StopBits">Стоповые биты, не меньше 1.</param>
+/// <param name="Amp">Амплитуда; обрезается до 0..32767, не отвергается.</param>
+/// <param name="LeadMs">Mark перед посылкой, не отрицательный.</param>
+/// <param name="TailMs">Mark после посылки, не отрицательный.</param>
+/// <param name="EdgeMs">Ширина сглаживания фронтов: от 0 до длительности одного бита.</param>
+/// <remarks>DurationMs, Progress и Render бросают ArgumentOutOfRangeException вне этих границ.</remarks>
 public sealed record RttyKeying(
     double MarkHz,
     double SpaceHz,
@@ -15,6 +24,7 @@
 {
     public const int SampleRate = 12000;
     private const double RampMs = 5.0;
+    private const double Nyquist = SampleRate / 2.0;
 
     /// <summary>Нормализация текста для TX: верхний регистр, схлопнутые пробелы, переводы строк как \n.</summary>
     public static string Clean(string? text)
@@ -43,6 +53,34 @@
     public static string Unsendable(string? text)
         => new(Clean(text).Where(c => !Baudot.CanSend(c)).Distinct().ToArray());
 
+    /// <summary>
+    /// Границы keying, проверяемые на входе DurationMs, Progress и Render: за ними Render падает
+    /// на отрицательном индексе или огромном буфере, а длительности и тоны теряют смысл.
+    /// </summary>
+    private static void Check(RttyKeying key)
+    {
+        if (!double.IsFinite(key.Baud) || key.Baud <= 0)
+            throw new ArgumentOutOfRangeException(nameof(key), key.Baud, "Baud must be a positive finite number.");
+        if (!double.IsFinite(key.StopBits) || key.StopBits < 1)
+            throw new ArgumentOutOfRangeException(nameof(key), key.StopBits, "StopBits must be at least 1.");
+        if (key.LeadMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(key), key.LeadMs, "LeadMs must not be negative.");
+        if (key.TailMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(key), key.TailMs, "TailMs must not be negative.");
+        // Окно длиннее бита размазывает одиночный бит так, что он не доходит до полной девиации.
+        if (!double.IsFinite(key.EdgeMs) || key.EdgeMs < 0 || key.EdgeMs > 1000.0 / key.Baud)
+            throw new ArgumentOutOfRangeException(nameof(key), key.EdgeMs, "EdgeMs must be between 0 and one bit time.");
+        CheckTone(key.MarkHz, nameof(RttyKeying.MarkHz));
+        CheckTone(key.SpaceHz, nameof(RttyKeying.SpaceHz));
+    }
+
+    private static void CheckTone(double hz, string name)
+    {
+        // Тон на Nyquist и выше при SampleRate заворачивается в зеркальную частоту.
+        if (!double.IsFinite(hz) || hz <= 0 || hz >= Nyquist)
+            throw new ArgumentOutOfRangeException("key", hz, $"{name} must be above 0 and below {Nyquist} Hz.");
+    }
+
     /// <summary>Коды тела с CRLF и переключениями FIGS/LTRS.</summary>
     private static List<int> Body(string clean) => Baudot.Encode(clean.Replace("\n", "\r\n"), true);
 
@@ -63,10 +101,14 @@
     private static double CodeMs(RttyKeying key) => (5 + 1 + key.StopBits) * 1000.0 / key.Baud;
 
     public static int DurationMs(string? text, RttyKeying key)
-        => (int)Math.Ceiling(key.LeadMs + Codes(text).Count * CodeMs(key) + key.TailMs);
+    {
+        Check(key);
+        return (int)Math.Ceiling(key.LeadMs + Codes(text).Count * CodeMs(key) + key.TailMs);
+    }
 
     public static List<(int chars, double atSec)> Progress(string? text, RttyKeying key)
     {
+        Check(key);
         var clean = Clean(text);
         var list = new List<(int, double)>(clean.Length);
         // leader + вступление из 4 кодов; префикс clean идёт с того же места потока кодов
@@ -80,6 +122,7 @@
 
     public static short[] Render(IReadOnlyList<int> codes, RttyKeying key)
     {
+        Check(key);
         double spb = SampleRate / key.Baud;
         double headLen = key.LeadMs * SampleRate / 1000.0;
         double total = headLen + codes.Count * (6 + key.StopBits) * spb + key.TailMs * SampleRate / 1000.0;
@@ -129,7 +172,9 @@
             // of jumping.
             double freq = key.SpaceHz + (key.MarkHz - key.SpaceHz) * m;
             phase += 2 * Math.PI * freq / SampleRate;
-            if (phase > Math.PI) phase -= 2 * Math.PI;   // angle wrap держит double прецизионным
+            // angle wrap держит double прецизионным; freq < Nyquist (Check), значит шаг < π
+            // и одного вычитания всегда хватает, чтобы вернуться в (−π, π].
+            if (phase > Math.PI) phase -= 2 * Math.PI;
             double env = p < rampN ? 0.5 - 0.5 * Math.Cos(Math.PI * p / rampN)
                 : p >= n - rampN ? 0.5 - 0.5 * Math.Cos(Math.PI * (n - 1 - p) / rampN) : 1.0;
             s[p] = (short)Math.Round(Math.Clamp(key.Amp, 0, 32767) * env * Math.Sin(phase));
